Cancelling a unit search leaves the page empty, because the unit shown before is cleared as soon as the search starts. After a cancel, the most recently shown unit should come back with a short message, so a mistaken search costs the user nothing.

When a search starts, the worker sets dp.DataContext to null through the dispatcher, so the unit on the page is gone before any answer arrives. If the search is then cancelled, the OperationCanceledException handler only resets IsWorkingOn and the loading state. Nothing remembers what was cleared, so the user has to look up the earlier unit again.

I keep the cleared view model in a field, taken at the moment of clearing. A local variable in each run would be simpler, but it fails for quick successive searches: the second run finds the context already null and has nothing to give back. The field is therefore only overwritten when the context really is a UnitInfoViewModel, which also ignores any context the page may inherit from its parent. Querying the old unit again would be slower and could itself fail.

Suppose unit A is shown and the user searches for B, then cancels. Today the context goes from A to null and stays null. With the change A is stored, the context becomes null, and the handler sets it back to A and shows the snackbar text. If C supersedes B and C is then cancelled, B's run restores nothing because its token is no longer the current one, and C's run still brings back A. With no earlier unit, the field is null and the page stays empty without a message.

A cancel can also arrive before the clearing, when the current unit is still on the page and the field may hold an older one, so I restore only when the context is null. The token is compared again inside the dispatcher call, since a newer search may start while that call waits. A test should pin down these cases. It still has to be checked that the query reports a cancel as OperationCanceledException; any other exception type misses this handler and the page is not restored.

@@ -19,6 +19,7 @@
     public class UnitInfoPageData : PageData
     {
         private CancellationTokenSource? _searchCancellationTokenSource;
+        private UnitInfoViewModel? _lastShownUnit;
 
         public UnitInfoPageData()
         {
@@ -72,7 +73,13 @@
                     // while loading.
                     IsWorkingOn = true;
                     // Clear the previous data context
-                    dp.Dispatcher.Invoke(() => dp.DataContext = null);
+                    dp.Dispatcher.Invoke(() =>
+                    {
+                        // Kept so that a cancelled search can put it back
+                        if (dp.DataContext is UnitInfoViewModel shownUnit)
+                            _lastShownUnit = shownUnit;
+                        dp.DataContext = null;
+                    });
 
                     // Check for cancellation
                     token.ThrowIfCancellationRequested();
@@ -102,7 +109,18 @@
                     if (token == _searchCancellationTokenSource.Token)
                     {
                         IsWorkingOn = false;
-                        dp.Dispatcher.Invoke(() => dp.SetLoading(false));
+                        dp.Dispatcher.Invoke(() =>
+                        {
+                            dp.SetLoading(false);
+
+                            // Checked again here: a newer search may have started meanwhile.
+                            if (token == _searchCancellationTokenSource.Token
+                                && dp.DataContext == null && _lastShownUnit != null)
+                            {
+                                dp.DataContext = _lastShownUnit;
+                                StaticSettings.InvokeSnackBar("Keresés megszakítva, az előző egység adatai láthatók");
+                            }
+                        });
                     }
                 }
                 catch (Exception ex)
